Every test talks to the plugin and the Backend stub over loopback HTTP dozens of times, and many then wait with Stand.Eventually for a background effect. Both paths spend more time waiting than working. Each request goes through a default client that still does proxy and Expect: 100-continue work a loopback call never needs. Each request body is also built as a string and then copied into bytes. Eventually always sleeps a full 50 ms before its second check, even when the condition turns true within a few milliseconds. The suite should run faster, with the same requests, bodies and timeouts as today.

Every HTTP call a Stand makes funnels into Http.Send, and so does every BackendStand.Post. That includes Get, Post, OpenOrder, NewReserve and PutTerms. OpenOrder alone makes two POSTs by default. Send builds a request on a single static HttpClient created with `new HttpClient()`. For a non-string body it calls `JsonConvert.SerializeObject(body)` and wraps the result in `new StringContent(..., Encoding.UTF8, "application/json")`. It then blocks on SendAsync and reads the reply as a string. Whatever this path costs, the suite pays it on every step of every test.

I see two avoidable costs in the client. First, the default handler resolves the system proxy for each request. Every URL here is `http://127.0.0.1:<port>`, the plugin's own listener or the stub's, so that lookup never buys anything. Second, the handler probably sends "Expect: 100-continue" on POSTs with a body, at least on the framework stack this suite most likely targets. The process-wide ConfigurationManager config system being swapped suggests that stack. The client then holds the body back for an extra exchange with a listener that would read it anyway.

I want to set both on this client only. I choose that over flipping ServicePointManager flags, which would be the obvious lever. Those flags are process-wide, and the plugin runs in the same process and makes its own calls to the stub. Changing its connection behaviour would quietly change the code under test. A handler with `UseProxy = false` plus `DefaultRequestHeaders.ExpectContinue = false` touches only the tests' own requests. Nothing about the plugin or the stub changes.

The request body is the second cost. SerializeObject writes into a StringBuilder and returns a string. StringContent then encodes that string into a fresh byte array. I can serialize straight into a MemoryStream through a StreamWriter and hand the buffer to ByteArrayContent with an offset and length, skipping the intermediate string. I keep a string body as it is: it is encoded once and sent, exactly as StringContent would send it.

The bytes on the wire must not change, because the plugin parses them. The replacement uses `JsonSerializer.CreateDefault()`, the same serializer SerializeObject builds internally. It picks up JsonConvert.DefaultSettings the same way and keeps the default unindented formatting. I create it per call rather than caching it, so a change to the default settings behaves as before. The encoding is `new UTF8Encoding(false)`, so no byte-order mark leads the body, matching what Encoding.UTF8.GetBytes gives StringContent. Both encoders replace invalid surrogates rather than throwing.

The Content-Type header must match too. StringContent produces "application/json; charset=utf-8". I set a MediaTypeHeaderValue of "application/json" with CharSet "utf-8", which needs the System.Net.Http.Headers import. Because the body is a byte array of known size, Content-Length is still sent and the request is not switched to chunked encoding. A streaming HttpContent subclass that writes as it serializes would risk that switch, and this is why I reject it even though it would save one more copy.

For a concrete case, OpenOrder's first call posts the anonymous object with reserveId SeededReserve and a null externalNumber. Today that serializes to `{"reserveId":"4b000000-0000-4000-8000-000000000001","externalNumber":null}` and is sent as UTF-8 with that header. With the new path the same 74 bytes go out under the same header, just without a string in between. A caller that passes a raw string, as some tests do to send malformed JSON, still gets that string sent untouched.

The StreamWriter needs `leaveOpen: true` and must be disposed, so its buffered characters are flushed into the MemoryStream before I take GetBuffer and Length. Disposing the writer without leaveOpen would close the stream. GetBuffer does not mind a closed stream, but I would rather not lean on that. I do not dispose the MemoryStream either, since the content holds its buffer until the request is sent, and disposing a MemoryStream frees nothing.

The reply side stays as it is. I did consider parsing straight from the response stream with a JsonTextReader. But Send's contract is precise: an empty body gives null, while a body of only whitespace, or a value followed by extra text, makes JToken.Parse throw. A reader over a stream would quietly map whitespace to null and ignore trailing text unless I rebuilt those checks. The saving on the small replies the plugin sends is not worth blurring that contract.

The other wait is Eventually. It checks the condition once, then sleeps 50 ms between checks until the deadline. Many conditions, such as a stub having kept one check after the plugin retried, turn true a few milliseconds after the action that caused them. Today such a test still waits out the whole first 50 ms. I want the sleep to start at 1 ms and double, 1, 2, 4, 8, 16, 32, then stay at 50. Early results are seen quickly, while a slow condition is polled at the same 50 ms rate as before once the first sixty or so milliseconds pass.

Take a condition that becomes true 10 ms in. Today the checks fall at 0 and then about 50 ms, so the call returns after roughly 50 ms. With the new waits the checks fall at about 0, 1, 3, 7 and 15 ms, so it returns after roughly 15 ms. On Windows, short sleeps probably round up to the system timer tick, which only makes the early checks fewer; none comes later than today's. The timeout behaviour is unchanged. The deadline is the same `DateTime.UtcNow.AddSeconds(seconds)`, it is tested the same way after each false check, and it throws the same TimeoutException with the same message. The summary comment moves from a fixed "every 50 ms" to the backing-off schedule.

Beyond timing, nothing a caller sees should change. Get and Post still return only the body, and the (status, body) tuple from Send is built exactly as before. BackendStand.Post still adds X-Pos-Token. The Origin and X-Automation-Token headers are still added only when given. A test worth keeping would post a raw string and an object to the stub and assert that the stub saw identical bodies and Content-Type. The existing Eventually-based tests already pin that a condition met late is still awaited and one never met still times out.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
@@ -129,16 +130,21 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms and throws TimeoutException once the deadline passes with the
-        /// condition still false.
+        /// Polls soon after the first check, backing off to every 50 ms, and throws TimeoutException
+        /// once the deadline passes with the condition still false.
         /// </summary>
         public static void Eventually(Func<bool> condition, int seconds = 5)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
+            // Most conditions turn true a few milliseconds after the call that caused them, so the
+            // first waits are short; they double up to 50 ms, so a slow condition is polled no
+            // harder than every 50 ms once the first checks have missed.
+            int wait = 1;
             while (!condition())
             {
                 if (DateTime.UtcNow > until) throw new TimeoutException("condition not met in " + seconds + "s");
-                Thread.Sleep(50);
+                Thread.Sleep(wait);
+                wait = Math.Min(wait * 2, 50);
             }
         }
 
@@ -212,14 +218,45 @@
 
     internal static class Http
     {
-        private static readonly HttpClient Client = new HttpClient();
+        private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
+        private static readonly HttpClient Client = CreateClient();
+
+        /// <summary>
+        /// The one client every call goes through. Every call goes to a listener on 127.0.0.1, so
+        /// the client looks up no proxy and sends a body with its headers instead of first asking
+        /// for a 100 Continue. Only this client is set so; the plugin's own connections keep theirs.
+        /// </summary>
+        private static HttpClient CreateClient()
+        {
+            var client = new HttpClient(new HttpClientHandler { UseProxy = false });
+            client.DefaultRequestHeaders.ExpectContinue = false;
+            return client;
+        }
+
+        /// <summary>
+        /// The body as UTF-8 "application/json; charset=utf-8" with a known length: a string as is,
+        /// anything else serialised as JsonConvert.SerializeObject would, but straight into bytes.
+        /// </summary>
+        private static HttpContent JsonBody(object body)
+        {
+            ByteArrayContent content;
+            if (body is string text) content = new ByteArrayContent(Utf8.GetBytes(text));
+            else
+            {
+                var buffer = new MemoryStream();
+                using (var writer = new StreamWriter(buffer, Utf8, 1024, true)) JsonSerializer.CreateDefault().Serialize(writer, body);
+                content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            }
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            return content;
+        }
 
         public static (int status, JToken body) Send(string url, HttpMethod method, object body = null, string posToken = null, string automationToken = null, string origin = null)
         {
             using (var msg = new HttpRequestMessage(method, url))
             {
                 // A string body is sent as is; anything else is serialised to JSON.
-                if (body != null) msg.Content = new StringContent(body as string ?? JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                if (body != null) msg.Content = JsonBody(body);
                 if (posToken != null) msg.Headers.Add("X-Pos-Token", posToken);
                 if (automationToken != null) msg.Headers.Add("X-Automation-Token", automationToken);
                 if (origin != null) msg.Headers.Add("Origin", origin);
